The player GUI lookups only work in one direction: given a root container, you can get its hero or its shop GUI. Code that holds a hero has no way to find the container serving that hero, or that hero's shop GUI. Please make both available from a hero, covering the main player and the listed heroes, with null when nothing serves that hero. Existing root lookups must behave as they do now.

The lookup I start from, getGuiShoppingForRoot, takes a Container2. Its summary spells out the mapping: the main GUI yields BaseGui.shopping, a listed hero root yields the shoppingHero entry at heroIndex, and an unmatched root gives null. It is also said to follow the same resolution as getHeroForRoot. Both therefore need a container as input. That suits a widget: ItemList and StoreModeWindow each pass this.getRoot(). It does not help code that has only a PlayerProfile, which would have to repeat the walk over the hero roots itself and risk drifting from the rules here.

I want the reverse mapping next to the forward one. getRootForHero compares the hero with GuiElement.get_hero() first and answers with the main GUI, then goes through ActorState.heroGuis and asks getHeroForRoot about each occupied slot. Delegating that question means I do not carry a second hero index, and any non-null root returned from the walk is one that getHeroForRoot maps back to the same hero. I take the start and step from the table constants 139605 and 139609 rather than writing literals, because the walk should cover the same slots as the forward lookup. getGuiShoppingForHero then only joins getRootForHero to getGuiShoppingForRoot. The alternative is to index shoppingHero directly from a hero, but that would make one more copy of the pairing between slots and shops.

Take a heroGuis holding a null slot, root A and root B, with the walk covering all three, and a caller holding B's hero. Today there is no call that accepts that hero, so the caller gets nowhere without finding B on its own. With the new lookups, the null slot is skipped, A's hero does not match, and B comes back; the shop lookup then gives whatever getGuiShoppingForRoot gives for B. For the main hero the answers are the main GUI and BaseGui.shopping, without touching the list.

Null needs care. A null hero must not match a root whose own hero is null, so getRootForHero returns null for it straight away. A hero nobody serves also gives null, and getGuiShoppingForHero stops there instead of passing a null root on, since a null root could be taken for the main GUI if that is itself null. Comparison is by reference, so an equal but separate profile object does not match. The walk asks for the hero of each occupied slot up to the match, so every such slot should have a hero the game can answer for; that is probably so, but it still has to be checked.

The forward lookups keep their signatures and results, so existing callers are unaffected; only the summary on getGuiShoppingForRoot changes, to say that three walks now have to agree. A test should pin the round trip for each listed root, the main hero winning over the list, a null slot before the match, and null for both a null hero and an unserved one, for the container and the shop alike.

@@ -73,7 +73,37 @@
         
         
         /// <summary>
-        /// Follows the same root resolution as getHeroForRoot, so the two must stay in step. The
+        /// The reverse of getHeroForRoot: gives the container that serves hero, trying the main GUI
+        /// first and then the hero roots in order. Returns null for a null hero and for a hero that
+        /// no root serves.
+        /// </summary>
+        public static global::App.Container2 getRootForHero(global::App.PlayerProfile hero) {
+            if (((object) (hero) == null)) {
+                return null;
+            }
+            
+            if (((object) (hero) == (object) (global::brawl.GuiElement.get_hero()))) {
+                return ((global::App.Container2) (global::App.ActorState.MainGui) );
+            }
+            
+            // Same start and step constants as getHeroForRoot, so both walk the same slots.
+            int i = global::App.ConstantTable.Lookup(139605);
+            global::App.DynamicArray arr = global::App.ActorState.heroGuis;
+            while ((i < arr.Length)) {
+                global::App.Container2 heroRoot = ((global::App.Container2) (arr.GetAt(i)) );
+                i += global::App.ConstantTable.Lookup(139609);
+                if (((heroRoot != null) && ((object) (hero) == (object) (global::brawl.GuiPlayerObject.getHeroForRoot(heroRoot))))) {
+                    return heroRoot;
+                }
+            }
+            
+            return null;
+        }
+        
+        
+        /// <summary>
+        /// Follows the same root resolution as getHeroForRoot, and getRootForHero walks the same
+        /// slots, so the three must stay in step. The
         /// main GUI yields BaseGui.shopping, a listed hero root yields the shoppingHero entry at
         /// heroIndex, and an unmatched root gives null.
         /// </summary>
@@ -102,6 +132,19 @@
         }
         
         
+        /// <summary>
+        /// Gives the shop GUI of the root that serves hero, or null when no root does.
+        /// </summary>
+        public static global::brawl.GuiShopping getGuiShoppingForHero(global::App.PlayerProfile hero) {
+            global::App.Container2 root = global::brawl.GuiPlayerObject.getRootForHero(hero);
+            if ((root == null)) {
+                return null;
+            }
+            
+            return global::brawl.GuiPlayerObject.getGuiShoppingForRoot(root);
+        }
+        
+        
         public static object __hx_createEmpty() {
             return new global::brawl.GuiPlayerObject(((global::App.EmptyKind) (global::App.ConstantTable.Lookup(139633)) ));
         }
